A single press on the main button in the fish tank viewer sells the fish at once. The same button, in the same spot, also collects earnings and turns back into a sell button when the timer runs again, so a stray or repeated tap can cost a player a fish.

Selling should take a deliberate second press. After the first, the button should visibly ask for another; a quick double tap must not count, and the request should lapse after about three seconds, when remove is pressed, or when the slot's state or fish changes. Add and collect should still react to one press.

The main button has three roles, and the header comment spells them out: add when FishIndex is -1, sell while the fish's timer runs, collect when the timer is done. Whatever the role, UpdateButtonPanel treats a press the same way. It stores what UpdateAmazBuyButton returns in Sell, updates the remove button, and returns Sell untouched. The caller therefore hears about a sale in the very frame of the first press.

That is fine for two of the roles. Adding and collecting are things a player can do by accident without losing anything much. Selling gives up the fish, and nothing in this class separates an intended press from a stray one. The panel is also the only place that knows both the role and the label, so it is the natural spot to make the distinction.

What makes it worse is that sell and collect share one button. When the caller's CanCollect differs from the stored one, the panel takes the new value and relabels the button. After a collect the timer probably restarts, CanCollect goes back to false, and the button under the player's finger now means sell. A second tap that was only an impatient repeat of the collect is then reported as a sell.

I considered simply blocking the button for a moment after it changes role. That would catch the repeated collect tap, but a stray tap at any other time would still sell the fish. A separate confirmation dialog would cover both cases, but it needs new layout and drawing, and the caller would have to manage it. A two-press button solves the problem with the button that already exists and leaves the signature of UpdateButtonPanel alone.

So the first press in the sell role arms the button and returns false, and the label changes to "TAP AGAIN". A second press while it is armed returns true and puts the normal label back. I keep the cost in the armed label by calling SetToBigSell with the same figure as before, because the moment of confirming is when the price matters most. The prompt is plain capitals and a space, and is shorter than the present "SELLL FISH", so it should fit wherever that text fits.

To rebuild the label outside SetCollectMoney I need the sell cost, which today arrives there only as a parameter. I store it in a field at that point instead of asking the player's fish data again on each press. The sell label then gets one small method that both states share: text, then SetToBigSell, then SetPositionsOnRotate. That is the same order the sell branch uses now, so the ordinary label is built exactly as it is today.

Two limits govern the armed state. It lapses after 3 units of DeltaTime, so a button touched once and forgotten does not stay one tap away from a sale. It also ignores presses during the first 0.3, because otherwise a quick double tap would arm and confirm in one gesture and the protection would be worth little. I take DeltaTime to be in seconds, which is probably right for a per-frame time step in this framework, and the comment on the constant says so. If it turns out to be another unit, only those two constants need to change.

Take a fish at index 2 with CanCollect false and a sell cost of 50. Today one press makes UpdateButtonPanel return true in that frame. With the new behaviour that press returns false and the button reads "TAP AGAIN", still with 50 passed as the cost. A press 0.2 later is ignored, and one at 1.0 returns true. If nothing happens until the count reaches 3, the label reverts, and the next press arms the button afresh.

Now take the collect case. The player presses with CanCollect true, and the result is true at once, as it is now. Suppose the caller then passes false on the next update and the player taps again 0.2 later. At present that tap comes back as true in the sell role. Under the new rule it only arms the button, and a further hurried tap inside the delay is dropped as well.

The timer can also finish between the two presses. CanCollect then flips to true, SetCollectMoney runs, and I clear the armed flag at the top of that method. The second press is then an ordinary collect and goes straight through, which is the kinder outcome: the player gets the payout and keeps the fish. Clearing the flag there also means that any new role starts clean, whichever way the change goes.

FishIndex needs its own care, because it arrives on every update and a change in it alone does not trigger the relabelling. I remember which fish was armed and disarm as soon as the index differs, so confirmation for one fish can never be spent on another. That check runs before the test for add and collect, so an armed button whose slot becomes empty also drops its prompt instead of holding on to it.

A press on remove cancels a waiting sale too. The player has clearly turned to something else, and coming back to a half-confirmed button would be a surprise. The out value itself is still whatever remove.Update returns, so nothing changes for that button. Two comments do need mending, though. The header says that every main-button press is returned, and the one in the update method says that the label is rebuilt only on a change in CanCollect; neither holds any longer.

CurrentFishState acts directly on the boolean result, and its call compiles and reads the same as before. What it will notice is that a sell arrives one press later. It still has to be checked whether the code behind that condition opens a confirmation of its own for selling, since two confirmations in a row would be tedious. If it does, that one is probably the one to drop.

Tests should pin down the sequence of results more than the exact label. In the sell role, a lone press gives false, a second at 0.2 gives false, one at 1.0 gives true, and one after the lapse gives false again. Add and collect should give true on the first press. A flip of CanCollect, a different FishIndex or a remove press between the two sell presses should each clear the armed state, so that no sale follows from the earlier press.

@@ -1,9 +1,10 @@
 /*
  * Holds the main action button and a long remove button for one slot. The main button's role comes
  * from the slot: add when FishIndex is -1, sell while the fish's timer runs, and collect when the
- * timer is done. UpdateButtonPanel relabels the button only when the caller's CanCollect differs
- * from the stored one. It returns a main-button press as its result and reports a remove press
- * through its out value.
+ * timer is done. UpdateButtonPanel changes the button's role only when the caller's CanCollect
+ * differs from the stored one. It returns an add or collect press as its result at once. A first
+ * sell press only arms the button and changes its label; the result is true on a second press made
+ * while it is armed. A remove press is reported through the out value and disarms a waiting sell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         /// </summary>
         int CLCT;
 
+        /// <summary>
+        /// How long an armed sell button waits for its second press before the normal sell label
+        /// comes back. Counted with DeltaTime, which is taken to be in seconds.
+        /// </summary>
+        const float SellConfirmTime = 3f;
+        /// <summary>
+        /// Presses this soon after arming are ignored, so a quick double tap does not sell the fish.
+        /// </summary>
+        const float SellConfirmDelay = 0.3f;
+
+        bool SellArmed;
+        float SellArmedFor;
+        /// <summary>
+        /// The fish that the first press was made for. It only has meaning while SellArmed is true.
+        /// </summary>
+        int ArmedFishIndex;
+        /// <summary>
+        /// The cost last given to SetCollectMoney, kept so the sell label can be rebuilt on a press.
+        /// </summary>
+        int SellCost;
+
         internal Vector2 panelOffset;
         public ButtonPanel(Player player, int FishIndex, bool _CanCollect)
         {
@@ -54,7 +76,8 @@
 
 
 
-            // The label is rebuilt only on a change in CanCollect, not on every frame.
+            // The role and its amount are worked out only on a change in CanCollect, not on every
+            // frame. Arming and disarming a sell reuse the stored cost.
             if (CanCollect != _CanCollect)
             {
                 CanCollect = _CanCollect;
@@ -87,13 +110,21 @@
 
             RemoveTanks = remove.Update(player, DeltaTime, Offset);
 
-
-            return Sell;
+            // A press on remove means the player has turned away from selling.
+            if (RemoveTanks && SellArmed)
+            {
+                DisarmSell();
+            }
+
+            return CheckSellPress(Sell, DeltaTime, FishIndex);
         }
 
         void SetCollectMoney(bool _CanCollect, int SellCst, int FishIndex)
         {
             CanCollect = _CanCollect;
+            SellCost = SellCst;
+            // A new role never inherits a half-confirmed sell.
+            SellArmed = false;
 
             // The add path leaves the layout alone. The sell and collect paths apply the layout
             // again after relabelling.
@@ -105,9 +136,7 @@
             {
                 if (!CanCollect)
                 {
-                    buttons[0].AddTextt("SELLL FISH");
-                    buttons[0].SetToBigSell(true, SellCst);
-                    SetPositionsOnRotate();
+                    SetSellLabel();
                 }
                 else
                 {
@@ -120,6 +149,58 @@
 
 
 
+        /// <summary>
+        /// Turns a main-button press into the panel's result. Add and collect presses pass straight
+        /// through; a sell needs a second press while the button is armed.
+        /// </summary>
+        bool CheckSellPress(bool Pressed, float DeltaTime, int FishIndex)
+        {
+            if (SellArmed)
+            {
+                SellArmedFor += DeltaTime;
+                if (SellArmedFor >= SellConfirmTime || ArmedFishIndex != FishIndex)
+                {
+                    DisarmSell();
+                }
+            }
+
+            if (!Pressed || FishIndex == -1 || CanCollect)
+            {
+                return Pressed;
+            }
+
+            if (!SellArmed)
+            {
+                SellArmed = true;
+                SellArmedFor = 0f;
+                ArmedFishIndex = FishIndex;
+                SetSellLabel();
+                return false;
+            }
+
+            if (SellArmedFor < SellConfirmDelay)
+            {
+                return false;
+            }
+
+            DisarmSell();
+            return true;
+        }
+
+        void DisarmSell()
+        {
+            SellArmed = false;
+            SetSellLabel();
+        }
+
+        void SetSellLabel()
+        {
+            buttons[0].AddTextt(SellArmed ? "TAP AGAIN" : "SELLL FISH");
+            buttons[0].SetToBigSell(true, SellCost);
+            SetPositionsOnRotate();
+        }
+
+
         public void DrawButtonPanel(Vector2 Offset)
         {
             for (int i = 0; i < buttons.Count; i++)
